The module host has no notion of where it is in its lifecycle. If one module fails during Start, the modules already started stay running. A later Stop then calls Stop on modules that never started. Calling Start twice starts every module again and loses track of the first run's tasks. Stop halts at the first failure and leaves everything after it running. Stop also shuts modules down in the order they were added rather than in reverse.

The host should expose its current state and refuse to start twice or before initialization. A failed Start should undo exactly what it started. Stop should stop only what is running, newest first, and attempt every part before reporting failures.

Start walks `_Modules` and calls `module.Start()` on each. It then replaces `_Tasks` with whatever the container resolves for `IModuleTask` and fires `StartAsync` on each. Stop mirrors this: it stops every task in `_Tasks`, waiting for each, then calls `Stop` on every module in `_Modules`. Both methods wrap their work in a single try block that logs and rethrows. Nothing records which modules actually started, and nothing records whether the host is running at all.

That produces several concrete faults. Take modules A, B and C where B's Start throws. Today A is running and B has thrown. C never started, and no tasks were started. The exception goes to the caller, but A stays running. If the caller later calls Stop, it calls A.Stop, B.Stop and C.Stop. C is told to stop without ever having started, and B is stopped after a failed start. The existing comment on the module loop already admits that the later modules and all tasks are skipped. It says nothing about cleaning up the earlier ones.

A second Start on a running host calls Start on A, B and C again. It also resolves the tasks again and overwrites `_Tasks`. If the tasks are transient, the first run's instances are still running and no longer referenced, so no Stop ever reaches them. The field comment says Stop stops "the set from the latest Start". That is accurate, but it is exactly the leak.

Stop also stops at the first failure. The catch comment says a failure skips everything after it. So one module that throws in Stop leaves every later module and the host itself half shut down. The module loop runs in added order, and its comment says so. A module added later often depends on one added earlier, so it is safer to stop it first.

I want one idea to cover all of this: the host tracks a lifecycle state and remembers exactly what it started during the current run. I add a public `ModuleHostState` enum with the values Created, Initialized, Starting, Running, Stopping, Stopped and Faulted, and a `State` property, plus `IsRunning` for convenience. Initialize sets Initialized. Start moves through Starting to Running. Stop moves through Stopping to Stopped, or to Faulted if anything failed.

The existing `_Tasks` field goes away. In its place I keep two lists, `_StartedModules` and `_StartedTasks`. A module is added only after its Start returns normally. A task is added only after `StartAsync` returns without throwing. Both Stop and the rollback of a failed Start then work from these lists, so a module that never started is never stopped.

I considered a simpler fix: keep the loops over `_Modules` and only reverse them. That fixes neither the half-started case nor the double start. Another option is to have Start call Stop on failure. But Stop would then fire the Stopping and Stopped events for a host that never reached Running, and it would log STOPPING banners in the middle of a failed start. Instead I pull the actual shutdown into a private `StopStarted` helper that both paths share. It stops the started tasks in reverse order and then the started modules in reverse order. It catches each failure, keeps going, clears both lists and returns the collected exceptions.

Start first checks the state. On a Created host it throws `InvalidOperationException`, because the logger lookup and `Provider` both depend on Initialize. If the host is Starting, Running or Stopping, it throws as well. A private `IsActive` property holds that three-state test so Initialize can reuse it. Initialize refuses to rebuild the container while the host is active, since replacing `Provider` under running tasks would leave Stop working from a stale picture. From Initialized, Stopped or Faulted, Start clears both lists and sets Starting.

If anything in the try block throws, `RollbackStart` runs. That includes a module, a task's synchronous part, or the Starting or Started handlers. It logs a warning with the counts and calls `StopStarted`, and it only logs any rollback failures. The original exception is the one the caller needs, so it is still rethrown unchanged. A `ModuleExitException` is still not logged as an error and is still rethrown. After rollback it leaves the state at Stopped rather than Faulted, because it is a request to exit, not a failure.

Stop on a host that is not Running now returns immediately. That covers a Stop before Start, a second Stop, and a Stop after a rolled-back Start. This matters for the runner: after a `ModuleExitException` it will probably call Stop, and with rollback already done there is nothing left to stop. When the host is running, Stop logs the banner, sets Stopping, raises Stopping, and calls `StopStarted`. A throwing Stopping handler is collected instead of aborting the shutdown.

If failures were collected, the state becomes Faulted. A single failure is rethrown as itself through `ExceptionDispatchInfo`, which keeps its stack trace and needs the `System.Runtime.ExceptionServices` import. Several failures become an `AggregateException`. Either way the existing catch logs it with event id 3 and the same message before rethrowing. The Stopped event still fires only on a clean stop, as it does now.

Replaying the examples. With A, B, C where B's Start throws, the new code stops A straight away. The state ends as Faulted and the original exception reaches the caller. A following Stop does nothing, so B and C are never stopped. With a clean start of A, B, C and tasks T1, T2, Stop calls T2, then T1, then C, B, A. If B.Stop throws, A.Stop still runs and the caller receives B's exception itself. A second Start on that running host throws `InvalidOperationException` saying it cannot be started while Running, instead of starting everything twice.

Restart stays Stop followed by Start. Because Stop is now a no-op on a host that is not running, Restart on an initialized but never-started host simply starts it, and I adjust its comment accordingly. Restart after a failed Stop will not reach Start, because Stop throws, which matches today. Restart after an earlier failed Start works, since Faulted is allowed to start again.

Several comments become false and need mending: the file header, the `_Modules` note about modules being stopped, the module-loop note in Start, the task and module notes in Stop, and the catch note in Stop. Tests should pin down that a failing module rolls back the earlier ones in reverse and leaves later ones untouched. They should check that Stop reverses the start order and continues past a throwing module, that a second Start and a Start before Initialize throw, that a Stop when not running touches nothing, and that State reports Running, Stopped and Faulted at the right moments.

@@ -4,7 +4,10 @@
  * and the IModuleTask services. Callers add modules with AddModule, call Initialize, then Start
  * and Stop. Start and Stop fetch their logger through ServiceProvider, which Initialize sets, so
  * Initialize has to run first. Callback properties let callers extend configuration, services and
- * logging after the built-in steps, and events mark each lifecycle stage.
+ * logging after the built-in steps, and events mark each lifecycle stage. The host tracks its
+ * lifecycle in State: Start refuses to run before Initialize or while the host is already active,
+ * and undoes whatever it started when something fails; Stop stops only what the current run
+ * started, newest first, and keeps going past failures before reporting them.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Platform.Extensions;
 
 namespace Platform.Modules.Implementation
@@ -24,9 +28,9 @@
         #region PRIVATE DATA MEMBERS
 
         /// <summary>
-        /// Modules are initialized, started and stopped in the order they were added; a module
-        /// added after Initialize gets no registrations in the container but is still started and
-        /// stopped.
+        /// Modules are initialized and started in the order they were added and stopped in the
+        /// reverse order; a module added after Initialize gets no registrations in the container
+        /// but is still started and stopped.
         /// </summary>
         protected readonly List<IModule> _Modules = new List<IModule>();
         /// <summary>
@@ -35,10 +39,16 @@
         /// </summary>
         private IConfigurationProvider _InteractiveConfiguration;
         /// <summary>
-        /// Replaced on every Start with the tasks resolved from the container, so Stop stops the
-        /// set from the latest Start, and none if Start never ran.
-        /// </summary>
-        private List<IModuleTask> _Tasks = new List<IModuleTask>();
+        /// Modules whose Start returned normally during the current run, in start order. Stop and
+        /// the rollback of a failed Start stop exactly these, in reverse, so a module that never
+        /// started is never stopped.
+        /// </summary>
+        private readonly List<IModule> _StartedModules = new List<IModule>();
+        /// <summary>
+        /// Tasks whose StartAsync returned during the current run, in start order. Cleared once
+        /// they are stopped, so a second Stop or the next Start never sees tasks of an earlier run.
+        /// </summary>
+        private readonly List<IModuleTask> _StartedTasks = new List<IModuleTask>();
 
         #endregion
 
@@ -79,6 +89,25 @@
         public IServiceProvider Provider { get; protected set; }
 
         public bool IsRunningInteractive { get; set; }
+
+        /// <summary>
+        /// Where the host is in its lifecycle. It moves from Created to Initialized, then through
+        /// Starting to Running and through Stopping to Stopped. Faulted means a Start failed and
+        /// was rolled back, or a Stop finished with failures; the host can be started again from
+        /// Initialized, Stopped or Faulted.
+        /// </summary>
+        public ModuleHostState State { get; private set; } = ModuleHostState.Created;
+
+        public bool IsRunning => State == ModuleHostState.Running;
+
+        /// <summary>
+        /// True while a Start or Stop is in progress or the host is running; Initialize and Start
+        /// are refused in these states.
+        /// </summary>
+        private bool IsActive =>
+            State == ModuleHostState.Starting ||
+            State == ModuleHostState.Running ||
+            State == ModuleHostState.Stopping;
 
 
         #endregion
@@ -207,6 +236,13 @@
 
         public virtual void Initialize()
         {
+            if (IsActive)
+            {
+                // Rebuilding the container under running modules and tasks would leave Stop
+                // working from a stale provider.
+                throw new InvalidOperationException($"Module host {Name} cannot be initialized while it is {State}.");
+            }
+
             ConfigurationBuilder builder = new ConfigurationBuilder();
             BuildConfiguration(builder);
             // Configuration has to be set before BuildServices, because both the logging setup and
@@ -241,6 +277,7 @@
 
             //
             // Inform module that it is created
+            State = ModuleHostState.Initialized;
             Initialized?.Invoke(this, EventArgs.Empty);
         }
 
@@ -265,16 +302,32 @@
         {
             // Stop and then start the modules again
             Stop();
-            // Reuses the same container, so Start resolves the tasks again from the same provider.
+            // Stop does nothing when the host is not running, so Restart also starts a host that is
+            // initialized but not running. Reuses the same container, so Start resolves the tasks
+            // again from the same provider.
             Start();
         }
 
         public virtual void Start()
         {
+            if (State == ModuleHostState.Created)
+            {
+                throw new InvalidOperationException($"Module host {Name} must be initialized before it is started.");
+            }
+            if (IsActive)
+            {
+                // Starting again would start every module twice and lose the tasks of this run.
+                throw new InvalidOperationException($"Module host {Name} cannot be started while it is {State}.");
+            }
+
             // Depends on the static ServiceProvider that Initialize sets.
             ILogger logger = ServiceProvider.GetProvider().GetService<ILogger<ModuleHost>>();
 
             logger.LogInformation(new EventId(1, "Start"), "          *** STARTING MODULE HOST {0} ***", Name);
+
+            State = ModuleHostState.Starting;
+            _StartedModules.Clear();
+            _StartedTasks.Clear();
 
             try
             {
@@ -287,83 +340,180 @@
                 foreach (IModule module in _Modules)
                 {
                     // If one module throws, the modules after it are not started and no tasks are
-                    // started.
+                    // started; the modules already started are rolled back below.
                     module.Start();
+                    _StartedModules.Add(module);
                 }
 
                 //
                 // Start all tasks
-                _Tasks = Provider.GetServices<IModuleTask>().ToList();
-                foreach(IModuleTask task in _Tasks)
+                foreach(IModuleTask task in Provider.GetServices<IModuleTask>())
                 {
                     // The returned task is not awaited, so Start moves on while each task keeps
                     // running on its own.
                     task.StartAsync();
-                }
-
+                    _StartedTasks.Add(task);
+                }
+
+                State = ModuleHostState.Running;
                 Started?.Invoke(this, EventArgs.Empty);
 
                 logger.LogInformation(new EventId(2, "Start"), "          *** STARTED MODULE HOST {0} ***", Name);
             }
             catch (ModuleExitException)
             {
-                // Rethrown without being logged as an error, so the runner can treat it as a
-                // request to exit.
+                // Whatever was started is rolled back, and the exception is rethrown without being
+                // logged as an error, so the runner can treat it as a request to exit.
+                RollbackStart(logger, ModuleHostState.Stopped);
                 throw;
             }
             catch (Exception ex)
             {
                 logger.LogError(new EventId(3, "Start"), ex, "Failed to start module host");
+                // Nothing of a failed Start is left running; the original failure still reaches
+                // the caller.
+                RollbackStart(logger, ModuleHostState.Faulted);
                 throw;
             }
         }
 
         public virtual void Stop()
         {
+            if (State != ModuleHostState.Running)
+            {
+                // Nothing is running: a Stop before Start, a second Stop or a Stop after a
+                // rolled-back Start does nothing.
+                return;
+            }
+
             ILogger logger = ServiceProvider.GetProvider().GetService<ILogger<ModuleHost>>();
 
             logger.LogInformation(new EventId(1, "Stop"), "          *** STOPPING MODULE HOST {0} ***", Name);
 
+            State = ModuleHostState.Stopping;
+            List<Exception> failures = new List<Exception>();
 
             try
             {
                 //
-                // Inform module that it is about to be stoppeds
+                // Inform module that it is about to be stopped
                 Stopping?.Invoke(this, EventArgs.Empty);
-
-
-                //
-                // Stop all tasks
-                foreach(IModuleTask task in _Tasks)
-                {
-                    // Tasks are stopped one after another, each waited for synchronously, and all
-                    // before any module is stopped: the reverse of the start order at group level.
-                    task.StopAsync().GetAwaiter().GetResult();
-                }
-                
-
-                //
-                // Stop all modules
-                foreach (IModule module in _Modules)
-                {
-                    // Modules stop in the order they were added, not in reverse.
-                    module.Stop();
-                }
-
-
+            }
+            catch (Exception ex)
+            {
+                // A failing handler does not keep the tasks and modules running.
+                failures.Add(ex);
+            }
+
+
+            //
+            // Stop all started tasks, then all started modules, each group in the reverse of its
+            // start order. A failure does not skip the rest; every failure is collected.
+            failures.AddRange(StopStarted());
+
+
+            try
+            {
+                if (failures.Count > 0)
+                {
+                    State = ModuleHostState.Faulted;
+
+                    // One failure reaches the caller as itself, several as an AggregateException.
+                    if (failures.Count == 1)
+                    {
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+                    throw new AggregateException(failures);
+                }
+
+                State = ModuleHostState.Stopped;
                 Stopped?.Invoke(this, System.EventArgs.Empty);
 
                 logger.LogInformation(new EventId(2, "Stop"), "          *** STOPPED MODULE HOST {0} ***", Name);
             }
             catch (Exception ex)
             {
-                // A failure from any task or module skips everything after it and reaches the
-                // caller after it is logged.
+                // Every failure reaches the caller after it is logged.
                 logger.LogError(new EventId(3, "Stop"), ex, "Failed to stop module host");
                 throw;
             }
         }
 
         #endregion
+
+
+        #region PRIVATE METHODS - LIFECYCLE
+
+        /// <summary>
+        /// Stops whatever a failed Start managed to start and leaves the host in the given state.
+        /// Failures while rolling back are only logged, because the caller needs the failure that
+        /// made Start give up.
+        /// </summary>
+        private void RollbackStart(ILogger logger, ModuleHostState finalState)
+        {
+            logger.LogWarning(new EventId(4, "Start"), "Rolling back {0} started module(s) and {1} started task(s) of module host {2}", _StartedModules.Count, _StartedTasks.Count, Name);
+
+            foreach (Exception failure in StopStarted())
+            {
+                logger.LogError(new EventId(5, "Start"), failure, "Failed to roll back module host {0}", Name);
+            }
+
+            State = finalState;
+        }
+
+        /// <summary>
+        /// Stops the started tasks, then the started modules, each group in the reverse of its
+        /// start order. Each task is waited for synchronously. A failure is collected and the rest
+        /// are still stopped, so one failing part cannot leave the others running. Both lists are
+        /// empty afterwards.
+        /// </summary>
+        private List<Exception> StopStarted()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            for (int i = _StartedTasks.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _StartedTasks[i].StopAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            _StartedTasks.Clear();
+
+            for (int i = _StartedModules.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _StartedModules[i].Stop();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            _StartedModules.Clear();
+
+            return failures;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lifecycle of a ModuleHost, as reported by its State property.
+    /// </summary>
+    public enum ModuleHostState
+    {
+        Created,
+        Initialized,
+        Starting,
+        Running,
+        Stopping,
+        Stopped,
+        Faulted
     }
 }
